On this model the combined scan total can go missing. When the base list arrives without a Scan counter, the ADF and flatbed figures are read and listed, but their sum is dropped, so anyone looking at Scan sees nothing. Scan should always be reported as ADF plus flatbed, whether or not the base supplied that counter.

The corrections to General and to the received-fax counter also wait for the two scan reads, although they need nothing from them. They should already be in place if a scan read fails. A failing read should still surface as it does today.

LoadCountersList does three jobs in one body. It lets the base build the counter list, reads two scan figures from the device and lists them, and then walks the whole list to correct what the base produced. The Scan total is handled inside that walk, and only there.

That is where the gap comes from. The sum of counterScanAdf.Total and counterScanFlatbad.Total is assigned only when the loop meets a counter whose Type is CounterType.Scan. If the base made none, the condition never holds and the sum is computed nowhere. The comment above the condition says as much: the sum is stored nowhere. The Portuguese comment beside the assignment adds that the scan data was not present in the MIB that served this information, so a base list with no usable Scan figure is a plausible case for this model.

Take ADF 120 and flatbed 30 with a base list that holds General and FaxReceived but no Scan. Under the present lines the result holds the corrected General, a List counter, ScanToAdf at 120 and ScanToFlatbed at 30, and no Scan. Anyone who wants the total has to know that two other counters must be added up. Under the new lines the same input also yields a Scan counter with Total 150.

With the same reads and a base list that does contain Scan, say with Total 0, the present lines overwrite it with 150. The new lines do the same through the same condition and the same assignment, and then record that the total has found a home, so no second Scan counter is created. That half of the behaviour has to stay exactly as it is.

The obvious shortcut is to add the missing counter from inside the existing loop, but that is wrong on two counts. The loop cannot know that Scan is absent until it has finished, and adding to a list while a foreach enumerates it normally makes the enumeration throw. So the decision belongs after the walk: a local boolean starts false, turns true when a Scan counter takes the sum, and is tested once the loop is over.

Another option is to add a Scan counter up front every time and let the loop fill it in. That would probably leave two Scan entries whenever the base already made one, unless Statistic.AddCounter merges by type, which I would not want to lean on without checking. Looking first and adding only when nothing was found works either way.

The second weakness is the order of work. The General and FaxReceived corrections use only what is already in the list, yet they run after both calls to SnmpHelper.GetResponseInt32. If one of those calls throws, control leaves the method before the loop starts. General then keeps the mono and color values the base gave it, and the fax counter is still labelled FaxReceived. I have not established how GetResponseInt32 reports a failure, so the exception is an assumption, but nothing is gained by making those corrections wait.

I therefore split the method into steps and put the corrections directly after the base call. AdjustBaseCounters handles General and FaxReceived, LoadScanCounters does the two reads and lists their counters, and SetScanTotal settles the sum. LoadCountersList becomes a short sequence whose order carries the intent. The helpers are private, so the surface of the class does not grow. BrotherStatistics creates this class with a printer device and keeps it in its statistic variable, and that construction is unaffected.

I do not wrap the scan reads in a try block. Swallowing a failure would turn an unreachable device into a figure that looks valid, and it would alter what a caller of LoadCountersList experiences. An exception from either read still leaves the method as it does now. The difference is only that the list left behind already has its corrections. In that case no sum is written, which is right, because half a sum is not a scan total.

Moving the corrections ahead of the reads does not alter a successful load. The counters added by LoadScanCounters are of type ScanToAdf and ScanToFlatbed, and neither correction matches those types. Retyping FaxReceived to List has no bearing on the Scan check either, so the old remark about separate ifs and a retyped counter being tested against Scan loses its meaning once the Scan check sits in its own method. It should go rather than mislead.

Two edge cases deserve a thought. If both reads give 0 and the base made no Scan counter, the new lines add one with Total 0. I think that is correct, since the two mechanism counters are also listed at 0 and a missing total would be the odd one out. If the base ever supplies more than one Scan counter, each receives the sum, as happens now, because the loop does not stop at the first match.

Where a Scan counter has to be created, it is handed to Statistic.AddCounter after the ADF and flatbed counters, so it presumably lands behind them in the list. Code that looks counters up by type will not care about the position. If the list survives from one load to the next, the counter added the first time is found and overwritten the second time, so it does not pile up. Whether any report sums every counter whose type relates to scanning still has to be checked, since such a sum would now include the total as well.

A test should pin down four things. A base list without Scan, read with 120 and 30, must end with exactly one Scan counter at 150. A base list with Scan must also end with exactly one, at 150, whatever its earlier total was. The mechanism counters must keep 120 and 30 in both cases. Finally, with a scan read made to throw, the exception must still reach the caller while General already has its mono and color parts at zero and FaxReceived already appears as List.

@@ -2,8 +2,10 @@
  * Adapts a monochrome Brother model. Capability flags are fixed, the firmware string joins two
  * separately reported versions, and the base counter and supply readings are patched afterwards.
  * LoadCountersList adds ADF and flatbed scan counters. It then zeroes General's mono and color
- * parts, retypes FaxReceived to List, and replaces the Scan total with the sum of the two scan
- * reads. LoadSuppliesList marks OPC supplies as black.
+ * parts, retypes FaxReceived to List, and reports the sum of the two scan reads as the Scan
+ * total, in the base's Scan counter or in a new one when the base made none. The corrections to
+ * General and FaxReceived are applied before the scan reads. LoadSuppliesList marks OPC supplies
+ * as black.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -89,16 +91,27 @@
         }
         public override void LoadCountersList()
         {
-            // The base builds the counter list first; the loop below only adjusts counters already
-            // in it.
+            // The base builds the counter list first; the two steps below work on what it leaves
+            // there.
             base.LoadCountersList();
 
+            // The corrections need no further reads from the device, so they come first and are
+            // already in place if one of the scan reads fails.
+            AdjustBaseCounters();
+
+            LoadScanCounters();
+        }
+
+        // Reads the two scan mechanisms, lists a counter for each and then settles the Scan total.
+        // An exception from either read is left to the caller, and no Scan total is written then.
+        private void LoadScanCounters()
+        {
             // Contador de leituras por scanner
 
             // Mecanismo do ADF
             var counterScanAdf = new Counter(CounterType.ScanToAdf);
-            // Both scan reads happen before the loop, because the Scan total there is computed
-            // from them.
+            // Each mechanism keeps its own counter. The Scan total is settled only after both
+            // reads, because it is computed from them.
             counterScanAdf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", cj);
             Statistic.AddCounter(cj, counterScanAdf);
 
@@ -108,10 +121,14 @@
             counterScanFlatbad.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", cj);
             Statistic.AddCounter(cj, counterScanFlatbad);
 
+            SetScanTotal(counterScanAdf, counterScanFlatbad);
+        }
+
+        // Corrects the General and FaxReceived counters in place; nothing is added to the list.
+        private void AdjustBaseCounters()
+        {
             foreach (Counter counter in cj.CountersList)
             {
-                // The checks are separate ifs, not else-if; a counter retyped from FaxReceived to
-                // List is then tested against Scan and left alone.
                 if (counter.Type == CounterType.General)
                 {
                     // General keeps its base total, with mono and color zeroed.
@@ -123,15 +140,35 @@
                     // Counters the base created as FaxReceived are reported as List on this model.
                     counter.Type = CounterType.List;
                 }
-                // The base Scan total is replaced by ADF plus flatbed, so 120 and 30 give 150. If
-                // the base made no Scan counter, the sum is stored nowhere.
+            }
+        }
+
+        // Reports ADF plus flatbed as the Scan total, whether or not the base made a Scan counter.
+        private void SetScanTotal(Counter counterScanAdf, Counter counterScanFlatbad)
+        {
+            // Becomes true once a Scan counter already in the list has taken the sum.
+            bool scanTotalStored = false;
+
+            foreach (Counter counter in cj.CountersList)
+            {
+                // The base Scan total is replaced by ADF plus flatbed, so 120 and 30 give 150.
                 if (counter.Type == CounterType.Scan)
                 {
                     // Sobrescrevendo a leitura original, pois os dados de varredura não estavam presentes no MIB que atendia à essa informação
                     // Modelos antigos possuíam o scan via flatbed
                     counter.Total = counterScanAdf.Total + counterScanFlatbad.Total;
+                    scanTotalStored = true;
                 }
 
+            }
+
+            // The missing counter is added only after the loop, because the list must not grow
+            // while it is being enumerated.
+            if (!scanTotalStored)
+            {
+                var counterScan = new Counter(CounterType.Scan);
+                counterScan.Total = counterScanAdf.Total + counterScanFlatbad.Total;
+                Statistic.AddCounter(cj, counterScan);
             }
         }
     }
